An operation that depends on another one goes ahead even when that other one was cancelled, because cancellation counts as completion. That suits dependencies which only set an order, but not work that needs the result of the earlier operation: it runs anyway, on something that was never produced.

Callers should be able to declare a dependency as required, so that cancelling it also cancels the operations waiting for it, along the whole chain. A completion handler should be able to learn which dependency caused the cancellation. Dependencies declared the way they are today must behave exactly as now.

The root of this is the meaning of IsComplete. It returns true when State is Finished and equally when State is Cancelled. That is the right answer for a queue that wants to know whether an operation is over, but a dependency is judged by the same flag, so "it was abandoned" and "it did its work" look identical to whoever is waiting. The summary on AddDependency says an operation does not run until all its dependencies are done, and nothing there warns that a cancelled one qualifies.

Take operations A and B, with B depending on A, and call A.Cancel() before either has started. Today A.State becomes Cancelled, A.IsComplete becomes true, A's handlers run and are cleared, and that is all. B hears nothing, and A no longer holds it back. If B parses what A was to download, it now works on nothing. The only remedy is for each caller to hang a handler on A and cancel B by hand.

I don't want to change what IsComplete means, nor make a cancelled ordinary dependency block. Blocking would be worse than the present behaviour: B would wait forever for something that never finishes. Cancelling every dependent by default would alter existing callers who use dependencies purely for ordering, where going on after a cancelled step is legitimate. So the stricter relation has to be asked for, through a separate method, AddRequiredDependency, while AddDependency keeps its code untouched.

The next question is who notices the cancellation. One option is to have the waiting side discover it while its readiness is being polled, but that puts a state change inside a property getter, and the moment of cancellation then depends on whether anyone happens to ask. I prefer the cancelled operation to push. State is the single point every transition passes through, so hooking in there also covers subclasses that cancel themselves through the protected setter.

Subscribing B to A's OnComplete looks like the obvious channel, since it exists already. I decide against it. The setter wipes the whole event after invoking it, and B's reaction would land somewhere among the user's handlers in subscription order. A private list of dependents on the prerequisite gives me control over the order, and since it holds operations of the same base class, one instance can maintain the list of another without exposing anything.

Order matters here. I run the prerequisite's own handlers first and settle the links afterwards. That way a handler on A may still rescue B: it calls B.RemoveDependency(A), adds a fallback, and B is no longer in A's list when the settling starts. The cost is that a handler which throws prevents the propagation, just as it already prevents the clearing of OnComplete in the same setter. I accept that rather than introduce different error handling for one half of the transition.

With the new relation the same example goes differently. B calls AddRequiredDependency(A), then A.Cancel() runs. A.State becomes Cancelled, A's handlers fire, then B gets CancelCause set to A and its own State becomes Cancelled, so B's handlers fire as well. If C requires B, B's transition does the same for C, whose CancelCause is B. Following CancelCause from C leads through B to A, whose own CancelCause is null because it was cancelled directly.

CancelCause is assigned before Cancel is called, because the handlers run inside the state change and would otherwise read null at exactly the moment they need it. It names the immediate prerequisite rather than the root one; the root can be reached by walking, whereas the intermediate step could not be recovered from the root. An operation that is already complete is skipped, so a direct cancellation never acquires a cause later and a finished operation is not turned into a cancelled one.

The state of the prerequisite at the time of the call needs care. If it is already cancelled, its transition has passed and no push will come, so the waiting operation is cancelled on the spot. If it has finished, the requirement is met and no link is made. Should somebody call Cancel on it after it finishes, its dependents stay alone: finishing drops its list, and the work they needed was done. An operation that is itself complete gets no link either, as there is nothing left to cancel.

Links also have to go when the waiting side ends first. If B finishes or is cancelled while A is pending, A would otherwise keep a reference to B until its own end, which matters when a long-lived operation has many short dependents. Settling therefore removes B from every prerequisite it has. That walk must tolerate a null entry, since AddDependency accepts one and cancelling such an operation works today; the strict method rejects null outright with ArgumentNullException.

The dependents list can change while I work through it: cancelling B runs B's handlers, and those may call RemoveDependency on C. A loop over a copy would still cancel C. Taking the first entry off the live list until it is empty respects such removals. It also keeps mutual requirements from looping, because an operation unlinks itself from its prerequisites before it cancels anybody, and setting the same State twice does nothing anyway.

Dependencies are kept in a plain list, so the same operation can appear twice, for instance once as ordinary and once as required. RemoveDependency takes out one entry per call, and I keep that. The link disappears only when no entry for that operation remains; otherwise removing one of two entries would quietly weaken the other. The reverse order has the same result: the link is stored once however often the requirement is repeated.

For callers nothing changes unless they use the new method. ActionOperation only overrides Update and inherits all of this. OperationQueue drives operations through its own Update, and an operation cancelled by propagation looks to it just like one cancelled directly while waiting. It probably handles that already, but I still have to check that it copes with several queued operations becoming cancelled within a single step, since one call can now end a whole chain.

Tests should pin both sides. With AddDependency, cancelling A leaves B uncancelled and A counted as complete. With the required form, cancelling A cancels B and C once each, with causes A and B readable inside their handlers. Further cases worth having are a prerequisite cancelled before the call, one that finishes and is cancelled afterwards, a handler on A that removes the dependency from B in time, two operations requiring each other, and a duplicate entry of which only one is removed.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public virtual int Priority { get { return int.MaxValue; } }
 
+		/// <summary>
+		/// Зависимость, из-за отмены которой была отменена эта операция.
+		/// null, если операция не отменена или отменена напрямую.
+		/// </summary>
+		public Operation CancelCause { get; private set; }
+
 		#endregion
 
 		/// <summary>
@@ -33,13 +39,16 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// Goes through State, so OnComplete fires even when cancelled before starting.
+			// Goes through State, so OnComplete fires even when cancelled before starting, and
+			// operations still waiting for this one as a required dependency are cancelled too.
 			State = OperationState.Cancelled;
 		}
 
 		/// <summary>
 		/// Добавляет зависимость. 
 		/// Операция не будет выполнятся, пока не выполнены все её зависимости.
+		/// Отменённая зависимость тоже считается выполненной; если без её результата
+		/// работать нельзя, используйте AddRequiredDependency.
 		/// </summary>
 		public void AddDependency(Operation dependency)
 		{
@@ -58,8 +67,82 @@
 		/// </summary>
 		public void RemoveDependency(Operation dependency)
 		{
+			// The same operation can be added more than once; the link goes with its last entry.
+			if (dependencies != null && dependencies.Remove(dependency) && !dependencies.Contains(dependency))
+				Unlink(dependency);
+		}
+
+		/// <summary>
+		/// Добавляет обязательную зависимость.
+		/// Если она будет отменена до своего завершения (или уже отменена), 
+		/// эта операция тоже отменяется, а причина доступна в CancelCause.
+		/// </summary>
+		public void AddRequiredDependency(Operation dependency)
+		{
+			if (dependency == null)
+				throw new ArgumentNullException("dependency");
+
+			// Throws while this operation is executing, before anything is linked.
+			AddDependency(dependency);
+
+			if (dependency.IsCancelled)
+			{
+				// Its state change has already passed, so nobody would notify us later.
+				CancelBecauseOf(dependency);
+			}
+			else if (!IsComplete && !dependency.IsComplete)
+			{
+				if (dependency.dependents == null)
+					dependency.dependents = new List<Operation>();
+				if (!dependency.dependents.Contains(this))
+					dependency.dependents.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Отменяет незавершённую операцию из-за отмены её обязательной зависимости.
+		/// </summary>
+		private void CancelBecauseOf(Operation dependency)
+		{
+			if (IsComplete)
+				return;
+
+			// Set first, so OnComplete handlers can already read it.
+			CancelCause = dependency;
+			Cancel();
+		}
+
+		/// <summary>
+		/// Убирает эту операцию из списка ожидающих у зависимости.
+		/// </summary>
+		private void Unlink(Operation dependency)
+		{
+			// AddDependency accepts null, so the list may contain it.
+			if (dependency != null && dependency.dependents != null)
+				dependency.dependents.Remove(this);
+		}
+
+		/// <summary>
+		/// Разрывает связи завершённой операции. 
+		/// Если она отменена, отменяет и тех, для кого она обязательна.
+		/// </summary>
+		private void SettleLinks()
+		{
 			if (dependencies != null)
-				dependencies.Remove(dependency);
+			{
+				for (int i = 0, c = dependencies.Count; i < c; ++i)
+					Unlink(dependencies[i]);
+			}
+
+			// Works on the live list: handlers of a cancelled dependent may unlink others.
+			while (IsCancelled && dependents != null && dependents.Count > 0)
+			{
+				Operation dependent = dependents[0];
+				dependents.RemoveAt(0);
+				dependent.CancelBecauseOf(this);
+			}
+
+			dependents = null;
 		}
 
 		#region State
@@ -72,6 +155,11 @@
 		}
 
 		private List<Operation> dependencies;
+
+		/// <summary>
+		/// Незавершённые операции, для которых эта операция является обязательной зависимостью.
+		/// </summary>
+		private List<Operation> dependents;
 
 		private OperationState state;
 
@@ -95,6 +183,10 @@
 						// handlers again.
 						OnComplete = null; // очищаем обработчики, после того как все сработали.
 					}
+
+					// After the handlers, so they can still replace a cancelled dependency.
+					if (this.IsComplete)
+						SettleLinks();
 				}
 			}
 		}
@@ -106,6 +198,7 @@
 		{
 			get
 			{
+				// Cancelled counts too, so an ordinary dependency never blocks after a cancel.
 				return State == OperationState.Finished || State == OperationState.Cancelled;
 			}
 		}
